The window has no way to ask whether a shortcut is waiting to be saved, or whether it is a new one or an edit. It should be able to ask, so it can warn before closing or switching away and lose nothing unnoticed.

The class keeps its state in the status label. CreatingNew writes "NEW SHORTCUT NOT SAVED" into StatusText.Text. Modifying writes "EDITED SHORTCUT NOT SAVED", but only while the text is empty. Reading clears it. So the information is already held, but nothing outside the class can read it. The main window calls Init, Reading, Modifying and CreatingNew, and has no query to make. To warn before discarding work, it would have to inspect the label's text itself, which ties it to the exact wording.

I want two read-only static properties. One says whether any change is pending, which is true whenever the status text is non-empty. That is the same test Modifying already uses, so the two cannot drift apart. The other says whether the pending shortcut is a new one, which is true when the text equals the new-shortcut status. Adding an explicit state field would need every method to update it alongside the label. The label is already the documented flag, so reading it keeps one source of truth.

Comparing against a second copy of the literal would be fragile. So I pull the new-shortcut text into a private constant and use it both where CreatingNew sets the label and in the property. The displayed text stays exactly the same. The edited-shortcut text needs no constant, because the properties never compare against it.

Some examples. After Init and Reading the text is "", so both properties are false. After CreatingNew the text is "NEW SHORTCUT NOT SAVED", so both are true. If the user edits fields afterwards, Modifying sees non-empty text and changes nothing, so the properties still report a new shortcut. After Reading and then Modifying, the text is "EDITED SHORTCUT NOT SAVED", so the pending-changes property is true and the new-shortcut property is false. Like the other members, the properties rely on Init having run first. A test should check all three states and the new-then-modified sequence.

@@ -17,6 +17,21 @@
         static TextBlock StatusText;
         static GroupBox SavedGroup;
 
+        // Status shown while a new shortcut is pending; also tells a new shortcut from an edited one.
+        const string NewStatusText = "NEW SHORTCUT NOT SAVED";
+
+        // True while a new or edited shortcut has not been saved, so the window can warn before discarding it.
+        public static bool HasUnsavedChanges
+        {
+            get { return StatusText.Text != ""; }
+        }
+
+        // True only while the pending shortcut is a new one rather than an edit of a saved one.
+        public static bool IsCreatingNew
+        {
+            get { return StatusText.Text == NewStatusText; }
+        }
+
         public static void Init(Button _NewButton, Button _SaveButton, Button _CancelButton, TextBlock _StatusText, GroupBox _SavedGroup)
         {
             NewButton = _NewButton;
@@ -32,7 +47,7 @@
         {
             // Controls.
             SavedGroup.IsEnabled = false;
-            StatusText.Text = "NEW SHORTCUT NOT SAVED";
+            StatusText.Text = NewStatusText;
             StatusText.Visibility = Visibility.Visible;
             SaveButton.IsEnabled = true;
             CancelButton.IsEnabled = true;
